Writes through the manager fail as soon as the settings select SQL Server. The constructor opens a SQL Server connection with its command and adapter in that case. But the private non-query path used for inserts, updates and deletes always goes through the Access command, which only the Access branch sets up. Every insert, update or delete on the main database should run on whichever backend the manager actually opened. Access behaviour must stay exactly as it is, and the local and audit-log Access files must keep working in both modes.

The constructor branches on CGlobalSettings.DBTypeSQL. When it is true, it builds an SqlConnection from the database folder value, opens it, and wraps it in m_oSQLServerCommand and m_oSQLServerDataAdapter. Otherwise it builds an OleDbConnection with the Jet provider prefix and fills m_oOleDbServerCommand and m_oOleDbServerDataAdapter. So the manager already knows how to talk to both backends, and reads presumably use the matching adapter.

ExecuteNonQuery does not follow that split. It sets CommandType, CommandText and clears Parameters on m_oOleDbServerCommand, then calls ExecuteNonQuery on it, whatever the setting says. Its own summary says "Runs the statement on the Access database". In SQL Server mode the constructor never assigns m_oOleDbServerCommand, so that field is probably still null. The first property assignment then throws a NullReferenceException. The delete path, the main insert path and the non-local branch of the set path all call ExecuteNonQuery. So in SQL Server mode every write to the main database dies before it reaches any database.

Take a concrete case with DBTypeSQL true. A record insert calls ExecuteNonQuery with an INSERT statement. Today the call fails on "m_oOleDbServerCommand.CommandType = ..." and nothing is written. Once the call goes to the SQL Server command, the same statement runs on the open SqlConnection and returns 1. The insert path gets that value back just as it would from Access. With DBTypeSQL false, the statement runs on m_oOleDbServerCommand exactly as before and returns the same count.

I want the dispatch to depend on the backend the constructor actually opened, not on a fresh read of CGlobalSettings.DBTypeSQL at each call. The setting is probably a plain static that a settings reload could change while the singleton lives on. If ExecuteNonQuery read it again, it could pick a command whose connection was never opened, which is the same crash from the other side. So the constructor stores its decision once in a private bool, m_bSQLServer, and branches on that field. ExecuteNonQuery reads the same field, so the connection and the command always match.

The other option the code suggests is to open both connections and pick per call. That would make an Access-only install need a SQL Server and the reverse, which the constructor deliberately avoids. A second option is a one-off SqlConnection per statement, the way ExecuteNonQueryOn does for the side files. But the main connection is already open and held in a field, and reusing its command keeps the SQL Server path identical in shape to the Access one.

ExecuteNonQuery becomes a small dispatcher. The Access body moves unchanged into a private helper for Access, and a twin helper does the same four steps on m_oSQLServerCommand. I give the helpers RunNonQueryOn… names so they are unlikely to clash with members the other partial files may already define. The name, signature and return value of ExecuteNonQuery stay the same, so the delete, insert and set paths need no change. Both helpers clear Parameters before running, because the commands are shared fields and a query elsewhere could leave parameters on them.

ExecuteNonQueryLocal and ExecuteNonQueryAuditLog go through ExecuteNonQueryOn. That method always opens a fresh Jet connection to a file under DB_DIRECTORY, and I leave that untouched. ModemStrings and tblLog live in those Access files. Moving them into SQL Server would change where data is stored and is a separate decision. What does need fixing is the wording. Next to a backend-aware ExecuteNonQuery, comments that only say "Access" would read as if nobody had thought about SQL Server mode. So the summaries of LOCAL_DATABASE, AUDIT_LOG_DATABASE and both Access runners will state that these stay Access files even when the main database is SQL Server. The constructor summary will mention that it records which backend it opened.

Edge cases: on SQL Server, ExecuteNonQuery returns -1 for statements that are not INSERT, UPDATE or DELETE, and OleDb behaves the same way, so callers that compare counts see matching semantics. Statement text is another matter. The callers build SQL strings, and Access date literals and functions differ from T-SQL. DATE_FORMATTER is filled by SETDateFormatter, which probably already formats dates per backend, but that still has to be checked in the insert and set builders. Any Access-only syntax in them would now reach SQL Server as a SqlException instead of failing earlier with a NullReferenceException, which is at least an honest error.

The error-log path checks GetDatabaseObject for null and then inserts an AuditLog record. That goes through ExecuteNonQueryAuditLog and stays on the Access audit file in both modes, so logging an error does not depend on the SQL Server connection being healthy. That is worth keeping.

A test should pin three things. First, with the settings on Access, a set or delete through the manager returns the same row count as today and changes the row. Second, with the settings on SQL Server, an insert through the main path lands in the SQL Server table and returns 1 instead of throwing. Third, once GetInstance has built the manager, flipping DBTypeSQL does not redirect later writes, because the stored flag, not the setting, decides. The test helper that caches the instance in a static makes the third case easy, but the first two need a fresh process or separate fixtures, since the singleton cannot be rebuilt.

Callers that use GetInstance or GetDatabaseObject see no change in those methods. The only difference a caller can observe is that main-database writes in SQL Server mode now succeed instead of throwing.

@@ -12,28 +12,38 @@
     public partial class CDatabaseManager
     {
         private const string ACCESS_PROVIDER = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
-        /// <summary>The local Access database (ModemStrings) in DB_DIRECTORY.</summary>
+        /// <summary>
+        /// The local Access database (ModemStrings) in DB_DIRECTORY. It stays an Access file
+        /// even when the main database is SQL Server.
+        /// </summary>
         private const string LOCAL_DATABASE = "Local.mdb";
-        /// <summary>The Access database of the audit log (tblLog) in DB_DIRECTORY.</summary>
+        /// <summary>
+        /// The Access database of the audit log (tblLog) in DB_DIRECTORY. It stays an Access file
+        /// even when the main database is SQL Server.
+        /// </summary>
         private const string AUDIT_LOG_DATABASE = "AuditLog.mdb";
         /// <summary>A time that TimeSpan.Parse and a date/time column both take.</summary>
         private const string TIME_FORMATTER = "HH:mm:ss";
 
         private static CDatabaseManager sm_oDatabaseManager = null;
         private System.Data.OleDb.OleDbConnection m_oOleDbServerConnection;
+        /// <summary>True when the constructor opened SQL Server, false when it opened Access.</summary>
+        private bool m_bSQLServer;
         private BRATEZA.Encryption.CCrypt m_oEncryption;
         private string DATE_FORMATTER = "";
         private string PC_DATE_FORMATTER = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
         /// <summary>
-        /// Opens the connection, command and adapter of the database the settings name.
+        /// Opens the connection, command and adapter of the database the settings name,
+        /// and records which backend it opened so that later statements run on it.
         /// </summary>
         private CDatabaseManager()
         {
             m_oResourceManger = CResourceManger.GetInstance();
             m_oEncryption = new BRATEZA.Encryption.CCrypt();
             SETDateFormatter();
-            if (CGlobalSettings.DBTypeSQL)
+            m_bSQLServer = CGlobalSettings.DBTypeSQL;
+            if (m_bSQLServer)
             {
                 m_oSQLServerConnection = new SqlConnection(CGlobalSettings.GetFolderValue(FolderType.Database));
                 m_oSQLServerConnection.Open();
@@ -70,9 +80,33 @@
         }
 
         /// <summary>
-        /// Runs the statement on the Access database and returns the rows affected.
+        /// Runs the statement on the database the constructor opened, SQL Server or Access,
+        /// and returns the rows affected.
         /// </summary>
         private int ExecuteNonQuery(string sSQL)
+        {
+            if (m_bSQLServer)
+            {
+                return RunNonQueryOnSQLServer(sSQL);
+            }
+            return RunNonQueryOnAccess(sSQL);
+        }
+
+        /// <summary>
+        /// Runs the statement through the shared command of the SQL Server connection.
+        /// </summary>
+        private int RunNonQueryOnSQLServer(string sSQL)
+        {
+            m_oSQLServerCommand.CommandType = CommandType.Text;
+            m_oSQLServerCommand.CommandText = sSQL;
+            m_oSQLServerCommand.Parameters.Clear();
+            return m_oSQLServerCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the statement through the shared command of the Access connection.
+        /// </summary>
+        private int RunNonQueryOnAccess(string sSQL)
         {
             m_oOleDbServerCommand.CommandType = CommandType.Text;
             m_oOleDbServerCommand.CommandText = sSQL;
@@ -81,7 +115,8 @@
         }
 
         /// <summary>
-        /// Runs the statement on the local Access database that holds ModemStrings.
+        /// Runs the statement on the local Access database that holds ModemStrings, also when
+        /// the main database is SQL Server.
         /// </summary>
         private int ExecuteNonQueryLocal(string sSQL)
         {
@@ -89,7 +124,8 @@
         }
 
         /// <summary>
-        /// Runs the statement on the Access database that holds the audit log.
+        /// Runs the statement on the Access database that holds the audit log, also when
+        /// the main database is SQL Server.
         /// </summary>
         private int ExecuteNonQueryAuditLog(string sSQL)
         {
